Converting a string or a DateTime for a TimeStampTZ parameter fails today with an InvalidCastException; only a value that is already a DateTimeOffset gets through. Both should convert to a DateTimeOffset, with text read in the invariant culture, so callers need not prepare such values themselves.

The converter resolves a .NET type from the OracleDbType and hands everything to System.Convert.ChangeType with the invariant culture. That works for targets that IConvertible knows about, but DateTimeOffset is not one of them. When the resolved type is DateTimeOffset, which is what TimeStampTZ probably maps to, ChangeType returns a value that already has exactly that type and throws InvalidCastException for anything else, including the two most natural inputs, a string and a DateTime.

I branch on the resolved type rather than on the OracleDbType, so the mapping remains the only place that decides which database types use DateTimeOffset. Resolving TimeStampTZ to DateTime instead would make ChangeType work, but it would lose the offset, and a DateTimeOffset value would then be refused. In the new branch a string goes through DateTimeOffset.Parse with the invariant culture, a DateTime goes through the DateTimeOffset constructor, and anything else still reaches ChangeType. A DateTimeOffset therefore comes back as it is, and an int is still refused with InvalidCastException.

With TimeStampTZ, the string "2024-03-01T10:00:00+02:00" gives an InvalidCastException under the present lines and a DateTimeOffset of 10:00 with offset +02:00 under the new ones. A DateTime of kind Utc at 10:00 also throws now, and afterwards becomes 10:00 with offset zero. For other targets, such as "42" with a type that resolves to long, the call to ChangeType is the same as before.

The edge case to settle is input without an offset. Both the parser and the constructor take a string without one, or a DateTime of unspecified kind, as local time; I keep that because the two then agree, and I state it in the comment since the result depends on the machine's time zone. Text that is not a date now raises FormatException instead of InvalidCastException, which a caller catching the old type would notice. Tests should pin down the string with an explicit offset, the Utc DateTime, the unchanged DateTimeOffset, the malformed string and the refused int.

@@ -53,6 +53,11 @@
         {
             Guard.VerifyArgumentNotNull(value);
             Type type = Convert(dataType);
+            if (type == typeof(DateTimeOffset))
+            {
+                return toDateTimeOffset(value);
+            }
+
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
@@ -73,5 +78,26 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// ChangeType cannot build a DateTimeOffset, the type for TimeStampTZ, from a string or a
+        /// DateTime, so both are handled here. A string without an offset and a DateTime of
+        /// unspecified kind are taken as local time.
+        /// </summary>
+        private static object toDateTimeOffset(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            return System.Convert.ChangeType(value, typeof(DateTimeOffset), CultureInfo.InvariantCulture);
+        }
     }
 }
